When the host fails to activate the device service, the dialog swallows the error and the operator sees nothing. Pressing Start is no better: without a handler from the host nothing happens, and an exception from the handler escapes the click.

A failed start or activation should be reported to the operator while the dialog is open. The message should say which request failed and why, and the busy indicator should be hidden. The operator must be able to press Start again. An activation failure must still never end the process. Activation without a handler stays silent, and closing behaves as it does today.

The weak spot is clearest in ActivateService. It wraps the Activate request in a try block whose catch takes every Exception and has an empty body. The comment gives a sound reason for catching: an unhandled exception on a thread-pool thread ends the process. But that only justifies stopping the exception there, not throwing away what it says. The operator is left with a dialog that looks as if activation is still on its way, and the reason is lost.

Start has two gaps of its own. RunAction hands ServiceActions.Start straight to SendAction, and SendAction calls the handler only when m_Parameters.Action is not null. With no handler, a click on Start does nothing at all and gives no hint why. With a handler that throws, the exception travels out of the click handler, and what the operator then sees depends on whatever the application does with unhandled UI exceptions. Neither outcome belongs in a dialog whose purpose is to let someone start a service and watch its state.

Suppose the handler throws an InvalidOperationException with the message "Device is not connected" during activation. Under the present lines the catch runs, does nothing, and the method returns. Under the new lines the operator gets an error box that reads "The device service could not be activated.", then an empty line, then "Device is not connected". The same exception during Start gives the same layout with "The device service could not be started." on top, and it no longer leaves the click.

The second example is a DeviceOperation whose Action is null. Today SendAction skips the call and the click ends without a trace. In the new version RequestServiceStart sees the null before sending and reports that the host has not supplied a handler for this operation, below the same opening sentence. I keep this check on the Start path only. A click is an explicit request that deserves an answer, whereas the host triggers activation itself, and a host without a handler may well be doing that on purpose. A new dialog there could be a nuisance, so that case stays silent.

I considered putting the reporting inside SendAction, since every action passes through it. That would also cover the Close action and the None action for unknown senders. Close is sent while the form is closing, possibly because the host asked for it, and a modal box at that moment is awkward for both sides. SendAction therefore keeps its behaviour and its signature, and the two callers where a failure matters to the operator handle it themselves. Its comment now says which caller reports a missing handler.

Reusing ShowServiceUnavailable is also tempting, because it already hides the indicator and shows a box. It disables the Start button, though, which is wrong for a failure that may be temporary, and it has no place for a reason. ShowActionFailure hides the busy indicator and leaves the button alone, so a second attempt is possible. Hiding the indicator is right because the request has failed and there is no answer to wait for; a later step from the host will probably set it again as needed.

Threading needs the most care. Activation fails on a pool thread, so the box and the indicator must be touched through ControlExtensions2.InvokeSafely, the route ShowServiceUnavailable already takes. ReportActionFailure builds the text first and hands over only the finished string. The Start path uses the same route; on the UI thread that is probably just a direct call, and sharing it keeps both failures identical in form.

The form may also be gone by the time the failure arrives, because the host can close it while it handles the action. ShowActionFailure therefore returns at once when IsHandleCreated is false. That covers a closed form, and it also covers a form that has never been shown. Passing such a form as the owner of the message box would create its window on whichever thread happened to be running, and from a pool thread that would be a worse fault than the one being reported. In those cases the failure stays silent, which is acceptable because there is no open dialog to show it in.

There is still a small window in which the form closes between the hand-over and the box, and the marshalling itself may then throw. On the pool thread that would bring back exactly the crash the present catch prevents. For that reason the report in ActivateService sits in its own try block with an empty catch. It looks like the old habit, but it now guards only the attempt to tell someone, and the comment says so. I keep it as broad as Exception, since marshalling to a closing window can fail in more than one way.

In RequestServiceStart I collect the problem in a local variable and report it after the try block. Reporting inside the block would let an error from the report land in the same catch and trigger a second report. An exception whose message is empty still counts as a failure: ReportActionFailure then shows the opening sentence alone, without trailing blank lines.

The new sentences are plain English constants, while the existing box takes its texts from resources. Adding resource entries means touching more than this class, and an untranslated explanation is clearly better than none. The caption is the form's own Text, so no further string is needed. The constants sit together, which makes moving them into the resources later a small job. The router creates the form through its parameterless constructor, and that is untouched.

Tests should pin down four things. A handler that throws on Activate must not let anything escape the pool thread, and on an open form it must hide the indicator and show the reason. A handler that throws on Start must not throw out of RunAction, and the button must remain as it was. A null handler must produce the explanation on Start and nothing on activation. Finally, a handler that succeeds must still be called exactly once per request, with no message shown.

@@ -3,7 +3,8 @@
  * device service. The host drives it through the ColumnSettings members, which
  * ControlViewRouter.HandleViewChanged calls for each view action. UpdateViewSetting, called just
  * before ResetView on DisplayingView, stores a DeviceOperation whose Action handler SendAction
- * later uses to ask the host to start, close or activate the service. Each row keeps a
+ * later uses to ask the host to start, close or activate the service. When a start or an
+ * activation fails, the open form shows the operator a message with the reason. Each row keeps a
  * ListItemState in its Tag. ShowValues turns that state into text, and DrawSubItem turns it into
  * bar images in columns 2 and 4. Groups are cached by name in m_Groups and cleared together with
  * the list.
@@ -51,6 +52,12 @@
     private readonly IDictionary<string, ListViewGroup> m_Groups =
         new Dictionary<string, ListViewGroup>();
 
+    // Texts shown to the operator when a request to the host fails.
+    private const string StartFailedText = "The device service could not be started.";
+    private const string ActivationFailedText = "The device service could not be activated.";
+    private const string MissingHandlerText =
+        "The host has not supplied a handler for this operation.";
+
     /// <summary>
     /// InitializeComponent must run first, because the helpers and the Click subscription below
     /// need the controls it creates.
@@ -166,7 +173,7 @@
     void ColumnSettings.RunAction(object sender, EventArgs e)
     {
         if (sender == m_StartButton) {
-            SendAction(ServiceActions.Start);
+            RequestServiceStart();
             return;
         }
 
@@ -196,7 +203,7 @@
 
     /// <summary>
     /// Activation runs on a thread-pool thread, so the host's call returns without waiting; state
-    /// is not used.
+    /// is not used. A failed activation is reported to the operator while the form is open.
     /// </summary>
     void ColumnSettings.SetControlValue(object state)
     {
@@ -262,12 +269,38 @@
     }
 
     /// <summary>
+    /// Ask the host to start the service, and tell the operator when that fails. The Start button
+    /// is left as it is, so the operator can try again.
+    /// </summary>
+    private void RequestServiceStart()
+    {
+        // The problem is reported after the try block, so that an error while reporting is not
+        // taken for a second failure of the request.
+        string problem = null;
+        try {
+            if (null == m_Parameters.Action) {
+                problem = MissingHandlerText;
+            }
+            else {
+                SendAction(ServiceActions.Start);
+            }
+        }
+        catch (Exception ex) {
+            problem = ex.Message;
+        }
+
+        if (null != problem) {
+            ReportActionFailure(StartFailedText, problem);
+        }
+    }
+
+    /// <summary>
     /// Ask the host to perform a service action for the device of this dialog.
     /// </summary>
     private void SendAction(ServiceActions action)
     {
-        // With no handler nothing is sent. The action travels as an int, with a null value and an
-        // empty argument array.
+        // With no handler nothing is sent; only RequestServiceStart reports that case. The action
+        // travels as an int, with a null value and an empty argument array.
         var handler = m_Parameters.Action;
         if (null != handler) {
             handler(this, new EventUdDevicePerformOperationParameters(
@@ -504,13 +537,50 @@
 
     private void ActivateService(object state)
     {
-        // Exceptions from the handler are swallowed here, because an unhandled exception on a
-        // thread-pool thread ends the process.
+        // No exception may leave this method, because an unhandled exception on a thread-pool
+        // thread ends the process. A failure is shown to the operator instead.
         try {
             SendAction(ServiceActions.Activate);
         }
-        catch (Exception) {
-        }
+        catch (Exception ex) {
+            // The form can close while the failure is handed to it; then there is nobody to tell.
+            try {
+                ReportActionFailure(ActivationFailedText, ex.Message);
+            }
+            catch (Exception) {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Show a failed request on the UI thread; may be called from any thread.
+    /// </summary>
+    /// <param name="summary">Sentence that says which request failed.</param>
+    /// <param name="detail">Reason of the failure; left out when empty.</param>
+    private void ReportActionFailure(string summary, string detail)
+    {
+        var text = string.IsNullOrEmpty(detail)
+            ? summary
+            : summary + Environment.NewLine + Environment.NewLine + detail;
+        ControlExtensions2.InvokeSafely(this, () => ShowActionFailure(text));
+    }
+
+    private void ShowActionFailure(string text)
+    {
+        // A form that is closed or was never shown has no window to own the message, and using it
+        // as owner could create that window on the wrong thread.
+        if (!IsHandleCreated) {
+            return;
+        }
+
+        m_BusyIndicator.Visible = false;
+        MessageBox.Show(
+            this,
+            text,
+            Text,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error,
+            MessageBoxDefaultButton.Button1);
     }
 
     private void ResetItems()
